Job23 and Job26 both measure how long a mover pauses at a stop with the same hand-copied sequence. They sample the position, wait for it to change, then check the pause with one compound condition that mixes float and double. When that check fails, the message only says "waited X". It does not say whether the pause was too short or not a whole number of seconds. I'd like one shared measurement whose failures name the part that broke, without loosening either test's limits.

Each test repeats the same pattern. It takes the object's position as `stop` and calls `Until (() => Obj (...).transform.position != stop, limit)` to get the seconds waited. Then it asserts `waited > X && Math.Abs (waited - Math.Round (waited)) < 0.1f` with the message "waited " + waited. Job23 uses 0.9f and a 4 s limit, and Job26 uses 1.9f and 30 s. The two copies differ only in the object name and those numbers. Folding two independent requirements into one Assert.True means a failure cannot say which one was violated. The reader has to redo the arithmetic by hand.

I'll write a single static helper next to `Distance`, the file's existing helper for positional checks. It takes the object name, the minimum pause and the wait limit. It samples the stop and waits with `Until` exactly as the tests do now. It then asserts the two conditions separately, each with a message that includes the measured pause and what it was compared against. For the rounding it keeps `System.Math` through the file's existing `Math` alias rather than a Unity rounding call, so the rounding behaviour and the 0.1f tolerance stay exactly what they are today. I considered a helper that only returns `waited` and leaves the assert inline. That would keep the compound condition and its vague message, which is the actual weakness.

The pass/fail behaviour must not change. `waited > least` and the fractional check are the two conjuncts of the old expression. Asserting them one after the other passes exactly when the old single assert passed. Job26's `Host.Frame ()` before sampling stays at the call site, so its stop is still sampled one frame after arrival, and its comment stays true. Job23's comments about the 4 s limit and the whole-number rule move into the helper and the call site, reworded so they remain accurate. The Job26 comment ("more than 1.9 s and a near-whole number") still describes what the call checks.

Take a pause of 2.04 s in Job23. Before and after, `waited > 0.9f` holds, `Math.Round` gives 2, and the offset 0.04 is under 0.1, so it passes. Now take 1.5 s. Today the single assert fails with "waited 1.5". With the helper the first check passes, `Math.Round (1.5)` rounds to the even 2, and the offset 0.5 fails the second check. Its message reads "waited 1.5, not within 0.1 s of 2", which points straight at the whole-seconds rule. A truck that moves again after 1.0 s in Job26 would now fail with "waited 1, not more than 1.9" instead of the ambiguous message.

No behaviour outside these tests changes. The helper is static and private to the test class, and it calls only `Obj`, `Until`, `Math.Round`, `Math.Abs` and xUnit asserts in the same way the file already does.

@@ -20,6 +20,22 @@
 	/// </summary>
 	static float Distance (string a, string b) { return Vector3.Distance (Obj (a).transform.position, Obj (b).transform.position); }
 
+	/// <summary>
+	/// Samples the named object's position as its stop, waits up to limit seconds for it to leave,
+	/// and checks the pause: it must exceed least and lie within 0.1 s of a whole number of
+	/// seconds. Each check reports the measured pause when it fails.
+	/// </summary>
+	static void AssertPausesWholeSeconds (string name, float least, float limit)
+	{
+		Vector3 stop = Obj (name).transform.position;
+		// Until returns the seconds from this frame until the object leaves its stop, and fails if
+		// it is still there after limit seconds.
+		float waited = Until (() => Obj (name).transform.position != stop, limit);
+		Assert.True (waited > least, "waited " + waited + ", not more than " + least);
+		double whole = Math.Round (waited);
+		Assert.True (Math.Abs (waited - whole) < 0.1f, "waited " + waited + ", not within 0.1 s of " + whole);
+	}
+
 	static void Fire ()
 	{
 		// Gives Fire1 for one frame; the Job24 tests use this as the player's first shot, which
@@ -37,13 +53,9 @@
 		// Waits, up to Until's default of 30 s, for Enemy2 to come within 3 units of its first
 		// waypoint; Until fails the test if it never arrives.
 		Until (() => Distance ("Enemy2", "Waypoint1") <= 3);
-		Vector3 stop = Obj ("Enemy2").transform.position;
-		// Until returns the seconds from this frame until the enemy leaves its stop, and fails if
-		// it is still there after 4 s.
-		float waited = Until (() => Obj ("Enemy2").transform.position != stop, 4);
-		// The pause must exceed 0.9 s and lie within 0.1 s of a whole number: 2.04 passes, 1.5
-		// fails.
-		Assert.True (waited > 0.9f && Math.Abs (waited - Math.Round (waited)) < 0.1f, "waited " + waited);
+		// The enemy must leave its stop within 4 s, after a pause that exceeds 0.9 s and lies
+		// within 0.1 s of a whole number: 2.04 passes, 1.5 fails.
+		AssertPausesWholeSeconds ("Enemy2", 0.9f, 4);
 		Until (() => Distance ("Enemy2", "Waypoint2") <= 3);
 
 		// A second scene with one patroller and a single post 10 units along x, checking what it
@@ -192,9 +204,7 @@
 		// One frame after arrival, so the position sampled as the stop is taken after it has
 		// halted.
 		Host.Frame ();
-		Vector3 stop = Obj ("Truck").transform.position;
-		float waited = Until (() => Obj ("Truck").transform.position != stop, 30);
-		Assert.True (waited > 1.9f && Math.Abs (waited - Math.Round (waited)) < 0.1f, "waited " + waited);
+		AssertPausesWholeSeconds ("Truck", 1.9f, 30);
 		Assert.DoesNotContain (Host.Log, line => line.Contains ("Exception"));
 	}
 
